Sprite atlas requests that arrive during a scene load are all released together: once the scene is done, every waiting request goes ahead in the same frame, which piles main-thread bundle work into one hitch. A request that arrives before the asset bundle service has been injected is silently dropped, so its sprites never get an atlas.

Hold atlas requests until the services are ready and no scene is loading, then start them in arrival order, at most one per frame. Requests made together will therefore start on successive frames. A lone request on an idle, ready loader should still start immediately.

The loader subscribes to SpriteAtlasManager.atlasRequested in Awake, and every event starts its own LoadAtlas coroutine. Each coroutine decides alone when it may go ahead: it checks that the bundle service is there, waits for both services to report ready, looks up the location, and then waits for SceneLoader.IsLoading to turn false. Nothing coordinates one request with another.

That independence is the first problem. The comment beside the scene wait says why the wait exists: loading an atlas bundle pauses the main thread. But the wait only delays the work, it does not spread it. All the coroutines watch the same flag, so they all see it drop in the same frame and all carry on together. The stall is moved to the first frame after the scene load, which is a frame the player is likely to be looking at.

Take three requests, A, B and C, that arrive while a scene is loading, and say IsLoading first reads false in frame 200. Under the present lines each of the three coroutines leaves its loop in frame 200, so three atlas loads begin in that frame. With the queue, A starts in frame 200, B in 201 and C in 202, provided no new scene load begins in between.

The second problem is at the other end of the object's life. The subscription happens in Awake, while the services arrive by injection. If an atlas is requested before the bundle service is set, the null check in LoadAtlas is false, the coroutine ends at once, and the callback is never invoked. As far as I know Unity does not keep repeating the request for the same tag, so those sprites probably stay blank. If the bundle service is present but the resource service is not, the existing comment already admits that the wait dereferences null once the bundle service reports loaded.

For a concrete case, take a request for the tag "Hud" that comes in while the bundle service is still null. Today it is gone after the first check, with no callback and no message from that path. With the queue it sits as the only pending entry, the readiness check reads false each frame, and the load starts in the first frame in which both services are ready and no scene is loading.

Both problems come down to a missing place where waiting requests live. So I record the tag and callback in a first-in, first-out queue, and let one dispatcher coroutine decide when the head of the queue may start. The conditions that were spread over a null check and two wait loops become one property, CanStartLoad, which also covers a resource service or scene loader that has not been injected yet. LoadAtlas is then left with the lookup and the load itself.

I considered a smaller change that keeps one coroutine per request and has each compare the current frame with the frame of the last start. It would spread the starts, but the order would then rest on the order in which Unity resumes coroutines, and the early requests would still need separate treatment. A queue states the order outright and handles both cases with the same mechanism.

I also considered running the loads strictly one after another, waiting for each to finish before starting the next. That bounds the work more tightly, but one slow bundle would then hold back every atlas behind it, and a load that never finishes would block them for good. Limiting only the starts keeps today's ability for loads to overlap. Each load also still runs in its own coroutine, so an exception in one ends that one and leaves the dispatcher going.

The dispatcher checks CanStartLoad before every start, not once per batch. If a new scene load begins after A has started, B and C stay queued until it is over. With the present code all three would already be under way by then. A load that has already started is not interrupted, and I see no reason to try.

The common case must not get slower. StartCoroutine runs the dispatcher up to its first yield straight away, so a single request on an idle and ready loader reaches LoadAtlas inside the event handler, as it does now. The yield after a start matters even when the queue is empty: it keeps the dispatcher alive until the next frame, so a second request arriving in the same frame is queued behind it and does not trigger another immediate start. That one-frame delay is the timing change a caller can notice.

Requests can also arrive while another is being started, for example if handing over an atlas makes Unity ask for the next one. The dispatching flag is set before the loop begins, so a nested request only adds to the queue and the running loop picks it up. A tag whose location has no bundle name still never gets its callback; it simply uses its turn in the queue.

The flag has one weakness. Deactivating the game object stops its coroutines without running the rest of them, so a dispatcher stopped halfway would leave the flag set and later requests would stay queued. The resource installer binds IAtlasLoader to a single serialized AtlasLoader instance, so I expect the object to stay active for as long as it exists, but that should be checked in the scene setup. A request that arrives while the object is already inactive fares better than before: the dispatcher never runs, the flag stays false, and the entry waits for the next request after reactivation.

On destruction the queue has to be emptied along with the service references, because the pending entries hold Unity's callbacks. The comments need attention too. The explanation of the main-thread pause belongs with the readiness condition now that the wait loop is gone from LoadAtlas, and the summary on the event handler should say that the request is queued. The installer binding is unaffected, since neither the class nor its public members change.

A play mode test with fake services should pin down the order and the pacing: three requests during a scene load give no bundle call until IsLoading is false, then one call per frame in arrival order. A second should raise the scene flag again after the first start and see the remaining two held. A third should issue a request with the bundle service unset, inject ready services, and expect the callback to arrive. A last one should confirm that a lone request on a ready loader reaches the bundle service in the same frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
 using Source.Core.AssetBundleServices;
@@ -9,10 +10,27 @@
 {
     // NOTE FOR SYBEVAN: This pattern led to significant slow down with InstantiateAsync because scene load was blocked for SpriteAtlas being loaded.
     // This is because SpriteAtlasManager requires main thread runtime assetbundle load of generic assets
+    // Requests are therefore queued and started in arrival order, at most one per frame and never during a scene load.
     public sealed class AtlasLoader : SYBEVANBehaviour, IAtlasLoader, IInitialize
     {
         private IAssetBundleService _assetBundleService;
         private IResourceService _resourceService;
+
+        // Requests that have not been started yet, oldest first.
+        private readonly Queue<AtlasRequest> _pendingRequests = new Queue<AtlasRequest>();
+        private bool _isDispatching;
+
+        private struct AtlasRequest
+        {
+            public readonly string Tag;
+            public readonly System.Action<SpriteAtlas> OnAtlasLoaded;
+
+            public AtlasRequest(string tag, System.Action<SpriteAtlas> onAtlasLoaded)
+            {
+                Tag = tag;
+                OnAtlasLoaded = onAtlasLoaded;
+            }
+        }
 
         [Inject]
         public IAssetBundleService AssetBundleService
@@ -30,11 +48,23 @@
 
         [Inject] private ISceneLoader SceneLoader { get; set; }
 
+        // NOTE: False while a Scene is actively loading, because SpriteAtlasManager will pause the unity main thread while calling new AssetBundle(assettreePath)
+        // Also false until every service has been injected and is ready.
+        private bool CanStartLoad
+        {
+            get
+            {
+                return _assetBundleService != null && _assetBundleService.Loaded
+                    && _resourceService != null && _resourceService.Initialized
+                    && SceneLoader != null && !SceneLoader.IsLoading;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
 
-            // Register the atlasRequested callback.
+            // Register the atlasRequested callback. Requests raised before injection wait in the queue.
             SpriteAtlasManager.atlasRequested += OnSpriteAtlasRequested;
         }
 
@@ -61,25 +91,17 @@
             _assetBundleService = null;
             _resourceService = null;
             SceneLoader = null;
+
+            // The pending entries hold on to Unity's callbacks.
+            _pendingRequests.Clear();
         }
 
         private IEnumerator LoadAtlas(string tag, System.Action<SpriteAtlas> onAtlasLoaded)
         {
             if (_assetBundleService != null)
             {
-                // Blocks until both bundle and resource services are ready. With a null resource
-                // service this dereferences it.
-                while (!_assetBundleService.Loaded || !_resourceService.Initialized)
-                    yield return null;
-
+                // Only started by DispatchRequests, once CanStartLoad is true.
                 SpriteAtlasLocation spriteatlasLocation = _resourceService.GetSpriteAssetLocation(tag);
-
-                // NOTE: Wait in case a Scene is actively loading, because SpriteAtlasManager will pause the unity main thread while calling new AssetBundle(assettreePath)
-                // NOTE FOR SYBEVAN: This wait will massively slow down Scene load because we will not load individual scenes asynchronously
-                while (SceneLoader.IsLoading)
-                {
-                    yield return null;
-                }
 
                 // With no bundle name the callback is never invoked, and the atlas stays
                 // unresolved.
@@ -116,13 +138,42 @@
         }
 
         /// <summary>
-        /// Unity asks for late-bound atlases through this event. The coroutine must call
-        /// onAtlasLoaded once loading finishes.
+        /// Starts the pending requests in arrival order. Loads may overlap, but no two of them
+        /// start in the same frame.
+        /// </summary>
+        private IEnumerator DispatchRequests()
+        {
+            _isDispatching = true;
+
+            while (_pendingRequests.Count > 0)
+            {
+                // Checked before every start, since a new scene load can begin at any time.
+                if (CanStartLoad)
+                {
+                    AtlasRequest request = _pendingRequests.Dequeue();
+                    StartCoroutine(LoadAtlas(request.Tag, request.OnAtlasLoaded));
+                }
+
+                // Also yields after the last start, so a request made later in this frame waits its turn.
+                yield return null;
+            }
+
+            _isDispatching = false;
+        }
+
+        /// <summary>
+        /// Unity asks for late-bound atlases through this event. The request is queued, and
+        /// LoadAtlas calls onAtlasLoaded once loading finishes.
         /// </summary>
         private void OnSpriteAtlasRequested(string tag, System.Action<SpriteAtlas> onAtlasLoaded)
         {
-            // Load the atlas asynchronously.
-            StartCoroutine(LoadAtlas(tag, onAtlasLoaded));
+            _pendingRequests.Enqueue(new AtlasRequest(tag, onAtlasLoaded));
+
+            // A running dispatcher picks the new request up by itself.
+            if (!_isDispatching)
+            {
+                StartCoroutine(DispatchRequests());
+            }
         }
     }
 }
